The journey filter dialog can only ever search the whole journey table. Each time OK is pressed, the previous results are thrown away before the new query is built. There is no way to take the journeys a filter already returned and narrow them further with different criteria, for example one location first and then one cast member. Users should be able to choose, when the dialog is shown, to refine the current results rather than start over. The option should only be offered when there are results to refine, and it should start unticked each time the dialog appears.

In ApplyFilter, when any option is ticked, the code first calls ResultTable.Rows.Clear() on the existing result. Only then does it build strFilter from GetSQLFilter(""). GetSQLFilter can already produce a clause that limits the search to the journeys in ResultTable, of the form " AND (intJourneyID = 3 OR intJourneyID = 8)" followed by journeyerFilterString. It does this only when ResultTable has rows. Because the rows are always cleared beforehand, that branch never takes effect from ApplyFilter, and every OK searches all of tblJourney again. The building block for narrowing a result is there; nothing lets the user ask for it.

I want a "Refine current results" checkbox on the dialog. When it is ticked, ApplyFilter skips the Rows.Clear() call. GetSQLFilter then sees the previous rows and emits the intJourneyID list, and the newly ticked criteria are ANDed onto it. The rest of ApplyFilter stays as it is. The old table is still disposed and replaced by the new GetTable result, which is safe because the ID list has already been copied into strFilter by then. The leading " AND " is still stripped, so the clause starts with the parenthesised ID list.

Take an example with rows 3 and 8 in ResultTable, location 5 ticked and journeyerFilterString empty. Today the query is "SELECT * FROM tblJourney WHERE intLocationID = 5". With refine ticked it becomes "SELECT * FROM tblJourney WHERE (intJourneyID = 3 OR intJourneyID = 8) AND intLocationID = 5". With refine unticked, the query is exactly what it is today.

I could have made refinement the default by simply dropping the Rows.Clear() call. That would silently change what OK means for every caller, and a user could never widen a filter again without clearing it first. An explicit, off-by-default option keeps today's behaviour unless the user asks for it.

The checkbox only makes sense when there are rows to refine. The form is held in a field by the journey list and probably shown repeatedly, so Load is not a reliable place to update the checkbox state. I will handle VisibleChanged instead. Each time the dialog becomes visible, the box is unticked and is enabled only when ResultTable is not null and has rows. I create the control in the constructor after InitializeComponent rather than hand-editing the designer block. It goes at (416, 80), above the Clear Filter button at (416, 128), in the free column beside the group boxes, and is added to the form's Controls.

An empty refined result needs care. btnOK_Click keeps the dialog open with the "No Journeys Found" message, and ResultTable is now an empty table. If the user then adjusts the criteria and presses OK with refine still ticked, GetSQLFilter would return only journeyerFilterString, because the table has no rows. The search would quietly become unrefined while the box still claimed otherwise. So when that message is shown, I also untick and disable the refine box, making it visible that the next OK searches everything. Cancel after an empty result already discards the table, and the next showing of the dialog recomputes the box's state.

IsFilterApplied still counts only the criteria ticks, not refine. Ticking refine alone and pressing OK therefore removes the filter, as OK with no criteria does today. Refine changes how criteria apply; it is not a criterion. btnClear_Click and ClearFilter leave the refine box alone, and ResetFilter nulls ResultTable, so the box is disabled on the next show. No public member changes, so the journey list's construction and use of the form compile and behave as before.

A test should pin down several things. With refine unticked, the SQL matches today's output. With refine ticked and rows 3 and 8 present, the generated WHERE clause starts with "(intJourneyID = 3 OR intJourneyID = 8)". The box is disabled when ResultTable is null or empty at show time. After an empty refined result, the box is unticked and disabled.

@@ -65,9 +65,22 @@
 		/// ApplyFilter, which may be empty.
 		/// </summary>
 		public System.Data.DataTable ResultTable;
+		/// <summary>
+		/// When ticked, OK narrows the journeys already in ResultTable instead of searching all of them.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkRefine;
 		public frmFilter()
 		{
 			InitializeComponent();
+			this.chkRefine = new System.Windows.Forms.CheckBox();
+			this.chkRefine.Enabled = false;
+			this.chkRefine.Location = new System.Drawing.Point(416, 80);
+			this.chkRefine.Name = "chkRefine";
+			this.chkRefine.Size = new System.Drawing.Size(88, 40);
+			this.chkRefine.TabIndex = 29;
+			this.chkRefine.Text = "Refine current results";
+			this.Controls.Add(this.chkRefine);
+			this.VisibleChanged += new System.EventHandler(this.frmFilter_VisibleChanged);
 			this.daAdapter = new System.Data.OleDb.OleDbDataAdapter();
 			this.ResultTable = null;
 			this.journeyerFilterString = "";
@@ -470,7 +483,12 @@
 		{
 			this.ApplyFilter();
 			if (this.ResultTable != null && this.ResultTable.Rows.Count <= 0)
+			{
 				MessageBox.Show("No journeys were found that match the specified filter criteria.", "No Journeys Found");
+				// nothing is left to narrow, so the next OK searches all journeys again
+				this.chkRefine.Checked = false;
+				this.chkRefine.Enabled = false;
+			}
 			else
 				this.Close();
 		}
@@ -508,7 +526,8 @@
 			}
 			else
 			{
-				if (this.ResultTable != null)
+				// When refining, the rows are kept so GetSQLFilter limits the search to them.
+				if (this.ResultTable != null && !this.chkRefine.Checked)
 					this.ResultTable.Rows.Clear();
 
 				// find all Journeys that match the filter criteria
@@ -649,6 +668,18 @@
 		}
 
 		/// <summary>
+		/// Runs each time the dialog is shown: refining is offered only when the last filter
+		/// left rows to narrow, and always starts unticked.
+		/// </summary>
+		private void frmFilter_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Visible)
+				return;
+			this.chkRefine.Checked = false;
+			this.chkRefine.Enabled = this.ResultTable != null && this.ResultTable.Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// The value box can be changed only while its option box is ticked, and it is read only in
 		/// that case.
 		/// </summary>
